When the logger's files are split over several upload sessions, the first session that fails to upload stops all the ones after it. The failed result also gives no session id, even for data that already reached the server, so support cannot find it.

One bad session should not cost us the others. Please have every session tried. If any fail, the result must still be a failure, but it should give the ids that were uploaded and say which sessions failed and why. A lone session that fails should report the same error as today.

UploadLogs gets its files grouped by upload session id and sends the groups one after another in a plain foreach. Nothing inside the loop catches anything, so the first exception from UploadFilesToServer ends it. The inner finally then deletes the folder of every session, including those that were never tried. The comment above the block says as much: with three sessions and a failing second, the third is never uploaded.

The second half of the problem is where the id is recorded. SessionId is assigned after the inner try and finally, on the way to IsSuccess, so any exception skips it. The first session's data may already be on the server, yet the caller gets a failure without the id needed to look it up. For a diagnostic feature that is a poor outcome, because the logs are most wanted when something on the machine is already misbehaving.

Take sessions "a", "b" and "c", where the upload of "b" throws an exception with the message "timeout". Today "a" is sent, "b" throws, "c" is never attempted, all three folders are deleted, and the result is a failure with SessionId still null. I want "a" and "c" both sent, the folders deleted just the same, and a failure whose SessionId is "a, c" and whose message says that 1 of 3 upload sessions failed and names "b" with its reason.

The natural place to change this is around the single upload call. A try and catch there lets the loop move on, and two lists remember what happened: the ids that got through, and the failed ids paired with their exceptions. I use a list of pairs for the failures, not a dictionary, because I only ever walk them in order and want the message to follow the order in which sessions were tried.

I considered turning a partial upload into a success with a warning in Message. That would be wrong for a caller that only checks IsSuccess, since it would take incomplete logs for complete ones. The result stays a failure whenever any session fails, and the ids are extra information on top. I also considered adding a separate member for the failed sessions, but the result is a serialized data contract and whatever reads it probably knows only its present shape. SessionId and the error text can carry everything without touching that.

The order of the steps after the loop matters. The ids have to be set before the collected failures are raised, otherwise they are lost exactly as they are now. Both steps belong inside the inner try, ahead of the folder cleanup. If DeleteUploadSessionFolder itself throws after good uploads, the result is still a failure as today, but it now keeps the ids, which is right because the data did arrive.

When no session gets through, SessionId should stay null as it does now. Joining an empty list would give an empty string, which is a different value for a caller to deal with, so the assignment is guarded. When all sessions succeed, the uploaded list holds the same ids as the keys of the grouping in the order the loop visits them, so "a" and "b" still give "a, b".

Raising the failures needs two shapes. If there was only one session in total, a summary adds nothing, and the caller should see the same exception it sees today. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where the upload really failed. With one session "a" failing on "timeout", the outer catch therefore receives that very exception, both before and after.

With more than one session, I throw an AggregateException that holds all the original exceptions and carries a readable message. The first line gives the counts, and each further line gives a session id and the full message of its failure. I write the reasons into the text myself because GetFullMessage probably follows inner exceptions in its own way, and I do not want to depend on it reaching every one of them. The price may be that a reason appears twice in the final message, which I accept over one that goes missing.

There is a cost when the server cannot be reached at all. Today the first failure ends the work, while trying every session means waiting for each attempt to fail in turn. The work is still bounded by the number of sessions, and I cannot tell from the exception alone whether the fault lies with one session's files or with the connection. Guessing from exception types would be fragile, so I keep the simple rule. How long a single failed attempt takes is worth checking.

Another small loss is that the trace of the combined exception points at the place where it is raised, not at the separate uploads. The original traces remain on the inner exceptions held by the result's error. The comments need care too: the one describing the three-session case becomes false and has to state the new outcome, and the file header and the summary of the result class should say what SessionId means after a failure.

Tests should pin down four cases. A failing middle session of three gives a failure, "a, c" as SessionId, an attempt for "c" and deletion of all three folders. A lone failing session gives its own exception as the error and a null SessionId. Two sessions that both fail give a null SessionId and a message that starts its summary with 2 of 2 and names both. Finally, two good sessions give a success with "a, b", which shows that the ordinary path is untouched. FileMovedHandler is called statically, so these probably need some seam or a local stand-in server.

@@ -5,12 +5,16 @@
  * creates its result with the message's type and marks it successful at the end of its try block.
  * Any exception thrown in that block goes to ProcessActionException, which turns it into a failed
  * result. Every upload works under an upload session id and deletes that session's folder in a
- * finally block, and the id is returned in UploadInformationDataActionResult.
+ * finally block, and the id is returned in UploadInformationDataActionResult. UploadLogs can carry
+ * several sessions: it tries every one of them, and a failed result still gives the ids of the
+ * sessions that were uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Tortevik.Net.DorneDex.Service.Context;
 using Tortevik.Net.DorneDex.Service.PRINORA.Logging;
@@ -82,10 +86,13 @@
                 if (!filesByUploadSession.Any())
                     throw new InvalidOperationException("NLog log files are not found.");
 
-                // The inner finally deletes every session's folder even when one upload throws
-                // partway, and the exception still reaches the outer catch. With three sessions,
-                // if the second upload fails, the third is never uploaded, all three folders are
-                // removed and the result is a failure.
+                // Every session is tried even when an earlier one fails, and the inner finally
+                // deletes every session's folder afterwards. With three sessions, if the second
+                // upload fails, the third is still uploaded, all three folders are removed and
+                // the result is a failure that gives the ids of the first and the third.
+                var uploadedSessionIds = new List<string>();
+                var failedSessions = new List<KeyValuePair<string, Exception>>();
+
                 try
                 {
                     foreach(var filesByUploadSessionItem in filesByUploadSession)
@@ -93,8 +100,25 @@
                         var uploadSessionId = filesByUploadSessionItem.Key;
                         var files = filesByUploadSessionItem.Value;
 
-                        FileMovedHandler.UploadFilesToServer(context, files, uploadSessionId);
+                        try
+                        {
+                            FileMovedHandler.UploadFilesToServer(context, files, uploadSessionId);
+                            uploadedSessionIds.Add(uploadSessionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until every session has been tried, then raised below.
+                            failedSessions.Add(new KeyValuePair<string, Exception>(uploadSessionId, ex));
+                        }
                     }
+
+                    // Reports every uploaded session id joined by a comma and space, for example
+                    // "a" and "b" give "a, b". This is set before any failure is raised, so a
+                    // failed result keeps the ids. It stays null when nothing was uploaded.
+                    if (uploadedSessionIds.Any())
+                        result.SessionId = string.Join(", ", uploadedSessionIds);
+
+                    ThrowUploadFailures(failedSessions, filesByUploadSession.Count());
                 }
                 finally
                 {
@@ -104,9 +128,7 @@
                     }
                 }
 
-                // Reports every session id joined by a comma and space, for example two sessions
-                // "a" and "b" give "a, b".
-                result.SessionId = string.Join(", ", filesByUploadSession.Keys);                
+                // Reached only when every session was uploaded and its folder deleted.
                 result.IsSuccess = true;
             }
             catch (Exception ex)
@@ -299,6 +321,26 @@
         }
 
         /// <summary>
+        /// Raises the failures collected while uploading several sessions, and does nothing when
+        /// there are none. If only one session was tried, its own exception is rethrown with its
+        /// stack trace. Otherwise all failures are combined into one AggregateException.
+        /// </summary>
+        private static void ThrowUploadFailures(List<KeyValuePair<string, Exception>> failedSessions, int sessionCount)
+        {
+            if (!failedSessions.Any())
+                return;
+
+            if (sessionCount == 1)
+                ExceptionDispatchInfo.Capture(failedSessions[0].Value).Throw();
+
+            // The first line gives the counts, then each failed session gets its id and reason.
+            var lines = new List<string> { $"{failedSessions.Count} of {sessionCount} upload sessions failed." };
+            lines.AddRange(failedSessions.Select(p => p.Key + ": " + p.Value.GetFullMessage()));
+
+            throw new AggregateException(string.Join(Environment.NewLine, lines), failedSessions.Select(p => p.Value));
+        }
+
+        /// <summary>
         /// Sets the result to failed with the exception and its full message. It then writes error
         /// event 1 with the given resource text, keeping the entry off the dashboard and out of the
         /// local event log.
@@ -321,7 +363,8 @@
 
         /// <summary>
         /// Extends DataActionResult with SessionId as a serialized data member, so upload callers
-        /// receive the session id or ids used.
+        /// receive the session id or ids used. In a failed UploadLogs result it holds only the ids
+        /// of the sessions that were uploaded, or null if there were none.
         /// </summary>
         [DataContract]
         class UploadInformationDataActionResult : DataActionResult
